Missile weapons whose engine component is neither "rocket booster" nor "vectored thruster" get a name with no noun and a dangling trailing space, for example "laser guided y x ". Any new engine part makes the UI show a broken name. Such weapons should end in a sensible default noun, designers should be able to change that noun per missile part, and the name should never end in a stray space.

GetName builds the weapon name from four components. It appends component 0, adds "guided" when that component is "laser", then appends components 3 and 2, each followed by a space. Only after that does it look at component 1 to pick the noun. Two names are recognised: "rocket booster" adds "rockets" and "vectored thruster" adds "missiles". Anything else adds nothing. The comment above those checks even admits that other names leave a trailing space with no noun. So the naming only works for a closed list of engine names, and any new engine part produces a half-finished string.

I want a fallback noun that is used when component 1 matches neither known name. It should be a public field on MissileBase so a designer can set it per part, the same way launchSpeed, travelTime and the other fields are set when a part is built. It defaults to "missiles", because the part is called MissileBase and the level setup describes missiles as guided explosives. I could add a third hard-coded name check instead, but that only moves the problem to the next new engine part. I could also make the noun a field on WeaponConfig, but that belongs to another part of the program and this is purely about how this base names itself. The two known names keep priority over the fallback, so existing names do not change. Because the checks now choose one noun, I write them as if / else if, which makes the precedence explicit.

If a designer sets the fallback to null or an empty string, I trim the trailing space rather than leave it. That keeps the no-noun case possible without a broken string. The trim only runs when no noun is appended. Since component 2 always leaves a trailing space, appending a non-empty noun gives the same form as today. Starting from a null `name` and using += still works as it does now, so I leave that alone. Nothing in Activate changes.

Two examples. For components named laser, rocket booster, x, y, the present code returns "laser guided y x rockets", and the new code returns the same. For laser, ion drive, x, y, the present code returns "laser guided y x " with the trailing space. The new code returns "laser guided y x missiles", or "laser guided y x" if the fallback field is empty. A test should pin down both known engine names, an unknown name with the default fallback, an unknown name with a custom fallback such as "torpedoes", and an unknown name with an empty fallback checked for no trailing whitespace.

The level setup assigns launchSpeed, travelTime, projectileNumber and the prefabs, and it never touches naming. A new field with a default therefore leaves it compiling and behaving as before. The comment describing the noun choice becomes false and has to be rewritten to describe the fallback and the trimming. Its worked example stays valid.

@@ -15,6 +15,10 @@
 	public GameObject missile;
 	public Transform guidanceSystem;
 	public Transform engine;
+	
+	// Noun used by GetName when component 1 is not a known engine name.
+	// Set it to null or empty to end the name after component 2.
+	public string defaultProjectileNoun = "missiles";
 	
 	public override void Activate (WeaponConfig w) 
 	{	
@@ -78,13 +82,20 @@
 		name += w.components[2].name + " ";
 		
 		// Component 1 picks the noun: "rocket booster" gives "rockets" and "vectored thruster"
-		// gives "missiles". Any other name leaves a trailing space with no noun. For names laser,
-		// rocket booster, x, y the result is "laser guided y x rockets".
+		// gives "missiles". Any other name uses defaultProjectileNoun; if that is null or empty,
+		// the trailing space is trimmed. For names laser, rocket booster, x, y the result is
+		// "laser guided y x rockets".
+		string noun = defaultProjectileNoun;
+		
 		if(w.components[1].name == "rocket booster")
-			name += "rockets";
+			noun = "rockets";
+		else if(w.components[1].name == "vectored thruster")
+			noun = "missiles";
 		
-		if(w.components[1].name == "vectored thruster")
-			name += "missiles";
+		if(string.IsNullOrEmpty(noun))
+			name = name.TrimEnd();
+		else
+			name += noun;
 		
 		return name;
 	}
